Every lookup of a view's layer data goes through the same lock that add, update and remove hold exclusively, so any thread asking for drawing data stalls while another view's entry is changed. Lookups should never wait for a change in progress. They should answer at once with the data as it stood either just before or just after that change, never a half-made state. Add, update and remove should keep their present results, including the exception for a duplicate view.

Today `TryGetLayersDataForView` enters `_syncRoot` through `UsingReadLock` before it touches `_layersDataForView`, and the three mutating methods enter the same lock through `UsingWriteLock`. This is correct, but it couples every lookup to every change. A thread that only wants the data for one view waits while the entry of an unrelated view is added or removed, and each lookup pays for entering and leaving the lock even when nothing changes. Drawing code probably looks up far more often than views come and go, so the cost falls on the wrong side.

The lock is needed for reading only because the dictionary is changed in place. If a dictionary is never modified once other threads can reach it, readers need no lock at all. So I make `_layersDataForView` a volatile reference to a dictionary that is treated as frozen. A writer copies it, changes the copy and assigns the copy to the field. A reader reads the field once and calls `TryGetValue` on whatever dictionary it gets. The volatile write ensures that a thread which sees the new reference also sees the finished contents behind it.

`ConcurrentDictionary` is the obvious alternative, but it fits less well. Updating only when the key exists would need a retry loop around `TryUpdate`, which compares values of `LayersDataForRepresentationsDrawing`, and I would have to check how that type defines equality. It also takes its own internal monitors for writes, whereas the name `NonPumpingReaderWriterLockWrapper` suggests that someone deliberately avoided waits that pump messages. I therefore keep that wrapper for writers. They still have to exclude each other, because two simultaneous copies of the same dictionary would lose one of the changes.

Take a view A stored with data L1 while another thread updates it to L2. At present, a lookup that arrives while the write lock is held waits and then returns true with L2. With the new lines it returns true with L1 if the new dictionary is not yet assigned, and true with L2 afterwards, without waiting in either case. Now take a second `AddLayersDataForView` for A. `Dictionary.Add` throws `ArgumentException` today, and it still does, because the copy already contains A. The exception leaves before the assignment, so lookups keep returning L1.

Update and remove check `ContainsKey` first and return when the view is absent, so a call that changes nothing does not copy anything either. The price is that each real change now costs time proportional to the number of stored views: adding 50 views one by one copies 0 + 1 + … + 49 = 1225 entries in total. That is acceptable for a per-project set of views, though it would be a poor choice for a large, rapidly changing map. The class comment also has to change, since it says that lookups take a read lock and that no method may be called while the thread holds the lock. The second restriction now applies only to the writers.

The signatures stay the same, so `CallLoggerForConcurrentLayerDataForDrawingCache`, which forwards to these methods, needs no change. Tests should pin down that a duplicate add throws and leaves the first data readable, that updating or removing an unknown view creates nothing, and that changing one view leaves the others' data intact. A stress test with several writers on different views and parallel readers should end with every written entry present.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-view layer drawing data in a dictionary shared across threads, with one instance per
- * project scope. Lookups take a shared read lock, while add, update and remove take the exclusive
- * write lock, so a reader never sees the dictionary mid-change. The lock is created with no
- * recursion, so these methods must not be called while the same thread already holds the lock.
+ * project scope. A published dictionary is never modified: add, update and remove take the
+ * exclusive write lock, build a changed copy and publish it with a single reference assignment.
+ * Lookups take no lock and read the dictionary published at that moment, so they never wait for a
+ * writer and never see a dictionary mid-change. The lock is created with no recursion, so add,
+ * update and remove must not be called while the same thread already holds the lock.
  */
 using System.Collections.Generic;
 using Eldeza.CadPlatform;
@@ -16,12 +18,13 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentLayerDataForDrawingCache : IConcurrentLayerDataForDrawingCache, IConcurrentLayerDataForDrawingReadOnlyCache
 {
-    private readonly Dictionary<ViewId, LayersDataForRepresentationsDrawing> _layersDataForView = new();
     private readonly NonPumpingReaderWriterLockWrapper _syncRoot = new(System.Threading.LockRecursionPolicy.NoRecursion);
+
+    // Replaced as a whole under the write lock; the dictionary it refers to must never be modified.
+    private volatile Dictionary<ViewId, LayersDataForRepresentationsDrawing> _layersDataForView = new();
 
     public bool TryGetLayersDataForView(ViewId viewId, out LayersDataForRepresentationsDrawing layersData)
     {
-        using NonPumpingReaderWriterLockWrapper.ReadLockDisposable syncRead = _syncRoot.UsingReadLock();
         return _layersDataForView.TryGetValue(viewId, out layersData);
     }
 
@@ -32,7 +35,12 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(layersDataForDrawing.IsValid, nameof(layersDataForDrawing));
 
         using (_syncRoot.UsingWriteLock())
-            _layersDataForView.Add(viewId, layersDataForDrawing);
+        {
+            // If Add throws, the copy is dropped and the published dictionary stays as it was.
+            Dictionary<ViewId, LayersDataForRepresentationsDrawing> changedLayersData = new(_layersDataForView);
+            changedLayersData.Add(viewId, layersDataForDrawing);
+            _layersDataForView = changedLayersData;
+        }
     }
 
     public void UpdateLayersDataForViewIfContains(ViewId viewId, LayersDataForRepresentationsDrawing layersDataForDrawing)
@@ -42,8 +50,12 @@
         using (_syncRoot.UsingWriteLock())
         {
             // For a view that was never added this does nothing, so update never creates entries.
-            if (_layersDataForView.ContainsKey(viewId))
-                _layersDataForView[viewId] = layersDataForDrawing;
+            if (!_layersDataForView.ContainsKey(viewId))
+                return;
+
+            Dictionary<ViewId, LayersDataForRepresentationsDrawing> changedLayersData = new(_layersDataForView);
+            changedLayersData[viewId] = layersDataForDrawing;
+            _layersDataForView = changedLayersData;
         }
     }
 
@@ -51,6 +63,13 @@
     {
         // Removing a view id that is not present does nothing.
         using (_syncRoot.UsingWriteLock())
-            _layersDataForView.Remove(viewId);
+        {
+            if (!_layersDataForView.ContainsKey(viewId))
+                return;
+
+            Dictionary<ViewId, LayersDataForRepresentationsDrawing> changedLayersData = new(_layersDataForView);
+            changedLayersData.Remove(viewId);
+            _layersDataForView = changedLayersData;
+        }
     }
 }
